The daily gift test walks only the first day on which each kind of gift appears, yet its comments promise that the login day wraps after 30, so that day 30 leads to day 1. No day near the end of the cycle is ever reached, so nothing checks that the last day's gift is paid, that the day counter returns to 1, or that the next day offers day 1 again with nothing marked collected. Please add coverage for the end of the cycle and its wrap, without weakening any existing check.

The daily gift test loads the gift list from the "DailyGift" json, keeps the first day on which each of the six kinds appears, and for each of those days restarts with that login day. It then claims the gift, restarts on the same day and checks two things. The first is that the login day moved to day % 30 + 1. The second is that the holding measured by Held grew by the gift's numbItems, or only grew at all for a loot box. The comment next to that assertion says day 30 gives 1. The days the loop visits are fixed by the data, though: the first appearance of each kind. Six kinds will almost always first appear well before day 30, so the modulo branch never really runs.

That is the gap. A mistake that lets loginDay run on to 31, that offers no gift on the last day, or that leaves day 1 marked as collected after the wrap would pass the whole suite today. Those are the cases a player meets once a month, and the only ones where the cycle length matters at all.

I want a separate test that starts on the last day of the cycle, claims its gift and then goes on to the following day. Adding day 30 to the loop's list is the approach the code itself suggests, but it would muddle that loop's purpose, which is one day per kind. It would also not cover what comes after the wrap. A dedicated test reads more plainly and can go one day further.

The new test needs the same claim sequence as the loop. That sequence is a click on btnClaim; when the gift is a material, closing popupReward, waiting, and checking that the reward popup, the daily gift popup and blackFilter are gone; and a final wait. It also needs the same granted check, which branches on LootBox. Copying those blocks would invite the two tests to drift apart. So I will move the claim sequence into a helper that takes the gift, move the granted check into a helper that takes the gift and the before value, and have the loop call both. The loop's asserts, comments and order stay the same: the button check, the hasCollectObj check and the extra ClaimAction call still follow the claim. The restart, the second ClaimAction and the loginDay check still come before the granted check. Loading the gift list also becomes a small helper, so both tests read the same file in the same way.

The number 30 appears as a bare literal in day % 30 + 1. The new test depends on that same cycle length, so I will give it a name as a class constant and use it in both places. The new test first asserts that the gift list holds exactly that many entries. If the data file ever grows or shrinks, that assert fails first with a clear message, instead of the test silently picking the wrong day. I index the list with ElementAt and count it with Count() from Linq, which the file already imports, so nothing depends on the list's concrete type.

Here is what the new test pins down. After StartNextDay(dir, 30), the popup shows "Day 30" with canCollectObj active on that day, and day 1 shows as collected. The existing loop already asserts that for each day above 1 that it visits, so this is the same expectation at its extreme. After the claim and a same-day restart, no popup appears, the day-30 gift has been granted, and Player.loginDay is 1. Under the present formula that is 30 % 30 + 1 = 1, whereas a plain increment would give 31.

The test then calls StartNextDay(dir, Player.loginDay), which restarts on a new date with loginDay 1. The popup must show "Day 1" with canCollectObj active and hasCollectObj inactive. This matches the loop's rule that day 1 shows as collected only when day > 1, which is false here. Claiming then grants the first gift, and after the restart loginDay is 1 % 30 + 1 = 2. This proves the wrap starts a fresh cycle rather than sticking at the end. The test closes with the usual check that EngineLoop.Errors is empty.

There is one edge to watch. The last day's gift may be of any kind, including a material, whose reward popup must be closed, or a loot box, whose contents are random. Because the new test goes through the same two helpers as the loop, both cases are handled the same way there. Held still picks the measure by kind, so a hero or material gift on day 30 is compared exactly.

Nothing that other code relies on changes. The test class has only private helpers and public facts, and the existing fact keeps its name and every assertion. Its comment about day 30 giving 1 stays true; it now rests on the named cycle length rather than the literal.

@@ -20,6 +20,9 @@
     /// <summary>Daily login gift, star milestones and quests.</summary>
     public class DailyTests
     {
+        /// <summary>Days in the daily gift cycle; the login day wraps back to 1 after the last.</summary>
+        private const int CycleDays = 30;
+
         /// <summary>A later start on another day: the save last played on an earlier date.</summary>
         private static void StartNextDay(string dir, int loginDay)
         {
@@ -67,12 +70,48 @@
             }
         }
 
+        private static ListDailyGiftModel DailyGifts()
+        {
+            return FileUtils.LoadJsonFile<ListDailyGiftModel>(new FullSerializer.fsSerializer(), "DailyGift");
+        }
+
+        /// <summary>Claims the offered daily gift and waits for its flight to finish.</summary>
+        private static void ClaimDailyGift(BonusItems gift)
+        {
+            Click("popupDailyGift/btnClaim");
+            if (gift.bonusItemTypes == BonusItems.BonusItemType.Material)
+            {
+                // The reward popup opens over the daily gift: the player closes it, and the gift's
+                // flight then closes the daily gift and the dark filter.
+                Click("popupReward/btnClose");
+                EngineLoop.Advance(3f);
+                Assert.Null(GameHost.Find("popupReward"));
+                Assert.Null(GameHost.Find("popupDailyGift"));
+                Assert.Null(GameHost.Find("blackFilter"));
+            }
+            EngineLoop.Advance(3f);
+        }
+
+        /// <summary>Checks that the gift was added to what the player held before claiming it.</summary>
+        private static void AssertGranted(BonusItems gift, int before)
+        {
+            if (gift.bonusItemTypes == BonusItems.BonusItemType.LootBox)
+            {
+                // A loot box's rewards are random, so only growth is checked.
+                Assert.True(Held(gift) > before);
+            }
+            else
+            {
+                Assert.Equal(before + gift.numbItems, Held(gift));
+            }
+        }
+
         [Fact]
         public void DailyGift_NewDayGrantsTheDaysGiftOnce_ForEveryKind()
         {
             string dir = StartPastTutorial();
             Assert.Null(GameHost.Find("popupDailyGift"));
-            ListDailyGiftModel gifts = FileUtils.LoadJsonFile<ListDailyGiftModel>(new FullSerializer.fsSerializer(), "DailyGift");
+            ListDailyGiftModel gifts = DailyGifts();
             // Keeps only the first day, numbered from 1, on which each kind of gift appears; the
             // test expects six kinds.
             var firstOfEachKind = gifts.listDailyBonusModel.Select((g, i) => (gift: g.bonusItem, day: i + 1))
@@ -88,18 +127,7 @@
                 Assert.Equal(day > 1, GameHost.Find("day1/hasCollectObj", false).activeSelf);
                 int before = Held(gift);
 
-                Click("popupDailyGift/btnClaim");
-                if (gift.bonusItemTypes == BonusItems.BonusItemType.Material)
-                {
-                    // The reward popup opens over the daily gift: the player closes it, and the gift's
-                    // flight then closes the daily gift and the dark filter.
-                    Click("popupReward/btnClose");
-                    EngineLoop.Advance(3f);
-                    Assert.Null(GameHost.Find("popupReward"));
-                    Assert.Null(GameHost.Find("popupDailyGift"));
-                    Assert.Null(GameHost.Find("blackFilter"));
-                }
-                EngineLoop.Advance(3f);
+                ClaimDailyGift(gift);
                 // After claiming, the button is disabled and the day marked collected; the extra
                 // ClaimAction that follows must not grant the gift a second time.
                 Assert.False(GameHost.Find("popupDailyGift/btnClaim", false).GetComponent<Button>().interactable);
@@ -112,17 +140,47 @@
                 GameHost.Start(dir);
                 Assert.Null(GameHost.Find("popupDailyGift"));
                 Program.Run("call DailyGiftController ClaimAction");
-                Assert.Equal(day % 30 + 1, Player.loginDay);
-                if (gift.bonusItemTypes == BonusItems.BonusItemType.LootBox)
-                {
-                    // A loot box's rewards are random, so only growth is checked.
-                    Assert.True(Held(gift) > before);
-                }
-                else
-                {
-                    Assert.Equal(before + gift.numbItems, Held(gift));
-                }
-            }
+                Assert.Equal(day % CycleDays + 1, Player.loginDay);
+                AssertGranted(gift, before);
+            }
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void DailyGift_LastDayOfTheCycle_IsGranted_ThenDayOneIsOfferedAgain()
+        {
+            string dir = StartPastTutorial();
+            ListDailyGiftModel gifts = DailyGifts();
+            // One gift per day of the cycle, so the last day has a gift of its own.
+            Assert.Equal(CycleDays, gifts.listDailyBonusModel.Count());
+            BonusItems gift = gifts.listDailyBonusModel.ElementAt(CycleDays - 1).bonusItem;
+            StartNextDay(dir, CycleDays);
+            Assert.NotNull(GameHost.Find("popupDailyGift"));
+            Assert.Equal("Day " + CycleDays, Label("day" + CycleDays + "/lblDay"));
+            Assert.True(GameHost.Find("day" + CycleDays + "/canCollectObj").activeSelf);
+            Assert.True(GameHost.Find("day1/hasCollectObj", false).activeSelf);
+            int before = Held(gift);
+
+            ClaimDailyGift(gift);
+            GameHost.Start(dir);
+            Assert.Null(GameHost.Find("popupDailyGift"));
+            AssertGranted(gift, before);
+            // The login day wraps back to 1 rather than running on past the last day.
+            Assert.Equal(1, Player.loginDay);
+
+            // The next day offers day 1 again with nothing marked collected, and its gift is paid
+            // like any other.
+            BonusItems first = gifts.listDailyBonusModel.First().bonusItem;
+            StartNextDay(dir, Player.loginDay);
+            Assert.NotNull(GameHost.Find("popupDailyGift"));
+            Assert.Equal("Day 1", Label("day1/lblDay"));
+            Assert.True(GameHost.Find("day1/canCollectObj").activeSelf);
+            Assert.False(GameHost.Find("day1/hasCollectObj", false).activeSelf);
+            before = Held(first);
+            ClaimDailyGift(first);
+            GameHost.Start(dir);
+            AssertGranted(first, before);
+            Assert.Equal(2, Player.loginDay);
             Assert.Empty(EngineLoop.Errors);
         }
 
